A text annotation marker with the "Inverted Triangle" shape turns its style upside down along with its outline. Anything in the style that has a direction, such as a gradient fill meant to run from top to bottom, comes out running from bottom to top, while the same style on a "Triangle" marker looks right. Only the shape should be inverted: the marker should still point down and fill the same rectangle, but its style should be laid out exactly as it is for the upright one, so that markers sharing a style look consistent.

The inverted branch of _render does not draw a triangle of its own. It builds a Matrix, rotates it by pi about symbolRect.center, opens a group with that matrix through drawGroup, and calls renderTriangle on the group's render. The outline does end up pointing down, because a half-turn about the center maps the rectangle onto itself and moves the apex to the bottom edge.

The trouble is what else happens inside that group. renderTriangle calls _StyleUtility._applyStyle on the render it receives, and for the inverted shape that render is the rotated one. The style is therefore set up in a coordinate system that is upside down and mirrored left to right. A plain solid color hides this completely, since it looks the same from either side. A fill with a direction does not: a gradient probably follows the transform of the group it is drawn in, and so it runs backwards compared with the upright marker.

Take a rectangle with left 10, top 20, right 25 and bottom 35, whose center is 17.5, 27.5. Today "Inverted Triangle" passes drawPolygon the upright corners (17.5, 20), (10, 35) and (25, 35), and the half-turn then carries them to (17.5, 35), (25, 20) and (10, 20) on screen. If the style holds a gradient that is light at the top and dark at the bottom, the same half-turn puts the dark end at the top edge, at 20, and the light end at the apex, at 35.

The cure is to hand drawPolygon the final corners directly and leave the coordinate system alone. For the same rectangle the polygon becomes (17.5, 35), (25, 20), (10, 20) with no matrix involved, so the outline lands where it does now, while the style is applied to the very render that was passed in. The light end of that gradient then stays at 20 and the dark end at 35, matching what "Triangle" gives for the same style.

I considered keeping the group and compensating for the rotation, for instance by reversing the style before it is applied. That would mean knowing every directional property a style can carry and undoing each one, which is far more fragile than not rotating at all. Swapping the rotation for a vertical flip in the matrix is no better, because a top-to-bottom gradient would still be reversed. A triangle has three corners, so writing them out is the simplest honest description of the shape.

The order of the corners deserves some care. Simply exchanging top and bottom in the upright lists would give apex, left, right, which traces the outline in the opposite sense to the present result. I want apex, right, left, because that is precisely the order the half-turn produces. It keeps the starting point at the apex and the direction of travel around the shape unchanged, so a dashed outline should keep its present layout.

Both shapes still need the same sequence around the polygon: begin a transform, apply the style, draw, restore. I do not want two copies of that, so the sequence goes into a private helper that takes the two coordinate lists, and each triangle method only decides its corners. The upright path performs the same calls with the same values as before, so "Triangle" markers are unaffected. The public signature of _render stays as it is, and the availability check at its top still guards both shapes.

_RectangleBoxTextSymbolAnnotation calls _render with a group render of its own. If that group carries a transform, for example for a rotated annotation, it still applies to both triangles equally, which is right: the whole annotation turns together. What disappears is only the additional half-turn that belonged to the inverted marker alone. One side effect is that the inverted marker no longer sits in a nested group, so anything that inspects the structure of the rendered output would see a bare polygon instead. I think that is acceptable, but it is worth checking that nothing looks for that group.

Degenerate rectangles need no special handling. With zero height, top and bottom coincide and both shapes collapse to a horizontal segment, just as the rotated version does. A small gain is that the corners are now exact values from the rectangle and no longer pass through the sine and cosine of pi.

A test should use a recording render and the rectangle above. For "Inverted Triangle" it should expect x values 17.5, 25, 10 and y values 35, 20, 20, with no drawGroup call, and the style applied to the render that was handed in. For "Triangle" it should pin x values 17.5, 10, 25 and y values 20, 35, 35. An unlisted shape should still draw nothing. The header comment describes the rotated group, so it has to change too.

@@ -2,8 +2,9 @@
  * Holds the option for a text annotation marker, works out its drawing size, and draws it as an
  * upright or inverted triangle. Setting symbol stores a clone of the option, or a default one when
  * given null, and then recomputes the shared size object; the constructor goes through this setter
- * too. Rendering draws nothing unless the shape is one of the listed names. The inverted form
- * reuses the upright drawing inside a group rotated by pi about the rectangle center.
+ * too. Rendering draws nothing unless the shape is one of the listed names. Both forms are drawn
+ * straight into the given rectangle without any rotation: only their corner points differ, and
+ * the style is laid out the same way for each.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -55,6 +56,11 @@
 		{
 			return TypeScript.ArrayExtension.indexOf(_shapes, symbol.shape) >= 0;
 		}
+		/// <summary>
+		/// Draws the marker inside symbolRect. For every shape the style is applied in the
+		/// coordinates of the given render, so a directional fill runs the same way in the upright
+		/// and the inverted triangle.
+		/// </summary>
 		public void _render(IRender render, IRectangle symbolRect, IStyle style)
 		{
 			if (!_available())
@@ -67,14 +73,9 @@
 			}
 			else if (symbol.shape == "Inverted Triangle")
 			{
-				var matrix = new Matrix(null);
-				// A half-turn about the center flips the triangle within the same rectangle, so
-				// the apex moves to the bottom edge.
-				matrix.rotate(TypeScript.Math.PI, symbolRect.center);
-				render.drawGroup(null, null, matrix, (g =>
-				{
-					renderTriangle(g, symbolRect, style);
-				}));
+				// Rotating the upright triangle would turn the style with it, so the inverted
+				// corners are drawn directly.
+				renderInvertedTriangle(render, symbolRect, style);
 			}
 		}
 		private void renderTriangle(IRender render, IRectangle symbolRect, IStyle style)
@@ -83,6 +84,27 @@
 			// corner to the right corner.
 			var xPoints = new List<double>() { symbolRect.center.x, symbolRect.left, symbolRect.right };
 			var yPoints = new List<double>() { symbolRect.top, symbolRect.bottom, symbolRect.bottom };
+			renderPolygon(render, xPoints, yPoints, style);
+		}
+		/// <summary>
+		/// Draws the triangle with its apex pointing down. Only the corners differ from the upright
+		/// form; the coordinate system that the style is applied in does not.
+		/// </summary>
+		private void renderInvertedTriangle(IRender render, IRectangle symbolRect, IStyle style)
+		{
+			// The apex is at the bottom center and the base runs along the top edge. The base goes
+			// from the right corner to the left corner, so the outline is traced in the same
+			// rotational direction as the upright triangle.
+			var xPoints = new List<double>() { symbolRect.center.x, symbolRect.right, symbolRect.left };
+			var yPoints = new List<double>() { symbolRect.bottom, symbolRect.top, symbolRect.top };
+			renderPolygon(render, xPoints, yPoints, style);
+		}
+		/// <summary>
+		/// Applies the style and draws the polygon with the given corners, restoring the state of
+		/// the render afterwards.
+		/// </summary>
+		private void renderPolygon(IRender render, List<double> xPoints, List<double> yPoints, IStyle style)
+		{
 			render.beginTransform();
 			_StyleUtility._applyStyle(render, style);
 			render.drawPolygon(xPoints, yPoints, null, null); render.restoreTransform();
